The accelerometer range, gyroscope range and data rate setters each repeat the same steps: find the value's position in its option list, reject it if missing, shift the code into place and update the register. One shared path would keep the three in step and simplify future fields.

Today changeAFSR, changeGFSR and changeODR each open with their own Array.IndexOf over the matching option array. Each then has an `index < 0 || !UpdateBits(...)` test that differs only in the register, the mask and the shift: CTRL_ACCEL with 0x03, CTRL_GYRO with 0x03, and CTRL_ACCEL with 0xF0 and `index << 4`. Only the shift and mask carry the register layout, and they are written out three times next to a lookup that is also written out three times. A fourth field, or a change to how codes are placed, would mean touching every copy and keeping them consistent by hand.

I want one private helper that takes the register, the mask, the shift, the option array and the requested value. It returns false when the value is not in the options, and otherwise returns the result of UpdateBits with the code shifted into place. Each setter then makes one call and keeps its own work after a success: storing the selection and, for the accelerometer range, telling the plot. I could fold the lookup into UpdateBits itself, but UpdateBits is a plain masked read-modify-write and should stay that way. Open also calls Array.IndexOf, but it writes whole registers without reading them first. Routing it through the helper would add reads and change behaviour, so Open stays as it is.

Behaviour has to stay the same in every case. The helper uses `index >= 0 && UpdateBits(...)`, so an unknown value still causes no register access and the setter still returns false. The negative index is never shifted. Take changeAFSR(3) as an example: today IndexOf gives -1 and the method returns false without a read, and under the helper the `&&` short-circuits in the same way. For changeODR(200) with CTRL_ACCEL holding 0x21, today the index is 4, the write value is 0x40, and UpdateBits writes (0x21 & ~0xF0) | 0x40 = 0x41. The helper computes `4 << 4` and writes the same 0x41.

The comments in the setters still hold as written. A test should check that each setter writes the same byte as before for a valid value. It should also check that a value outside its list leaves both the register and the stored selection untouched.

@@ -175,10 +175,9 @@
 
         public override bool changeAFSR(int value)
         {
-            int index = Array.IndexOf(S.AccelFSR, value);
             // Only the two low bits of CTRL_ACCEL change, e.g. 16 g is code 3. A value not in
             // AccelFSR or a failed register access leaves the settings and the plot unchanged.
-            if (index < 0 || !UpdateBits(CTRL_ACCEL, 0x03, index))
+            if (!WriteCode(CTRL_ACCEL, 0x03, 0, S.AccelFSR, value))
             {
                 return false;
             }
@@ -189,10 +188,9 @@
 
         public override bool changeGFSR(int value)
         {
-            int index = Array.IndexOf(S.GyroFSR, value);
             // Only the two low bits of CTRL_GYRO change. The plot shows accelerometer data, so it
             // is not told.
-            if (index < 0 || !UpdateBits(CTRL_GYRO, 0x03, index))
+            if (!WriteCode(CTRL_GYRO, 0x03, 0, S.GyroFSR, value))
             {
                 return false;
             }
@@ -202,10 +200,9 @@
 
         public override bool changeODR(int value)
         {
-            int index = Array.IndexOf(S.ODR, value);
             // The code goes to bits 7-4 and leaves the FSR bits alone, e.g. 200 Hz is code 4,
             // written as 0x40.
-            if (index < 0 || !UpdateBits(CTRL_ACCEL, 0xF0, index << 4))
+            if (!WriteCode(CTRL_ACCEL, 0xF0, 4, S.ODR, value))
             {
                 return false;
             }
@@ -225,6 +222,16 @@
             return PutRegByte(address, (byte)((old.Value & ~mask) | (value & mask)));
         }
 
+        /// <summary>
+        /// Writes the code of value, its position in options, shifted left by shift, to the bits
+        /// of address under mask. A value not in options writes nothing and gives false.
+        /// </summary>
+        bool WriteCode(int address, int mask, int shift, int[] options, int value)
+        {
+            int index = Array.IndexOf(options, value);
+            return index >= 0 && UpdateBits(address, mask, index << shift);
+        }
+
         [Description("Read temperature")]
         public void PROC_Read_Temperature(ILogger log)
         {
